The labels on contact dates are passed on exactly as they were typed in the address book, so a calendar can show "anniversary", " Anniversary" or nothing at all beside a date. Tidy them for display: stray whitespace gone, first letter capitalised, and "Other date" where the label is blank. Any casing of "birthday" should read "Birthday" and count as a birthday, so those contacts are no longer missed.

LoadAddressBookDates copies kvp.Key straight into the Label of every ContactDateModel. Whatever somebody typed as a label is therefore the text a consumer receives, with its casing, its padding and even its absence. The same raw text also decides who has a birthday, because GetBirthdays compares date.Label with the exact literal "Birthday". A contact whose date is labelled "birthday" is left out for no reason the user could guess.

I want to tidy the label once, while the list is being filled, rather than when dates are read. Loosening only the comparison in GetBirthdays would find the missing people but leave the displayed text untidy. Leaving the text to each screen would mean repeating the rules, and GetBirthdays would still disagree with what is shown. The calendar registers this helper as its single IContactsHelper, so this is a sensible common point. The label is the same for all dates under one key, so it can be worked out before the inner loop.

The rules stay small. A label that is empty or only whitespace becomes "Other date". Otherwise runs of whitespace, including line breaks, shrink to one space and the ends are trimmed. Any casing of "birthday" becomes "Birthday", and every other label just has its first character raised. I do not lower the remaining letters, since that would spoil initials such as "PhD day". The cost is that a deliberate lowercase start, say "iPhone day", becomes "IPhone day", which I accept for consistent captions. The birthday check ignores case ordinally, so it does not vary with the device language, while the capital letter follows the current culture because it is only for display.

Take a date labelled " wedding  day". At present the stored Label is that same string, leading space and double space included; afterwards it is "Wedding day". Take "BIRTHDAY": at present it is stored as it is and fails the comparison, so GetBirthdays skips the contact; afterwards it is stored as "Birthday" and the contact is returned when the date falls in the range. Labels already written as "Birthday" or "Anniversary" come out unchanged. A contact holding the same date under both "birthday" and "Birthday" now yields two birthday entries where there was one. I leave that alone, because merging dates is a separate question.

The person placed in LoadingHelper.contacts keeps its own Dates keys untouched, so anything reading those still sees the raw labels. It still has to be checked whether other code matches ContactDateModel labels against a lowercase or padded spelling; probably none does. Tests should load people with a blank label, a padded one, a lowercase one and several casings of "birthday", then pin the resulting Label values and who GetBirthdays returns. One more case should confirm that a well-formed label passes through unaltered.

@@ -15,6 +15,11 @@
 		/// Static, so shared by all instances; empty until the first load.
 		/// </summary>
 		private static List<ContactDateModel> _contactDates = new List<ContactDateModel>();
+		private const string BirthdayLabel = "Birthday";
+		/// <summary>
+		/// Shown for a date whose label is blank in the address book.
+		/// </summary>
+		private const string BlankLabelText = "Other date";
 		public Action ContactsChanged { get; set; }
 
 		public ContactsHelper(IAddressBookWrapper addressBook)
@@ -52,11 +57,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The contacts with a birthday between the two dates, however the address book cases the
+		/// label.
+		/// </summary>
 		public List<ContactModel> GetBirthdays(DateTime fromDate, DateTime toDate)
 		{
 			var result = new List<ContactModel>();
 			foreach (var date in GetDatesInRange(fromDate, toDate))
-				if (date.Label == "Birthday")
+				if (date.Label == BirthdayLabel)
 					result.Add(GetContact(date.PersonId));
 			return result;
 		}
@@ -75,12 +84,28 @@
 				Contacts.Standard.Contracts.LoadingHelper.contacts[person.Id + ""] = person;
 				foreach (KeyValuePair<string, List<DateTime>> kvp in person.Dates)
 				{
+					var label = GetLabelText(kvp.Key);
 					foreach (var date in kvp.Value)
 					{
-						_contactDates.Add(new ContactDateModel() { Date = date, PersonId = person.Id, Label = kvp.Key });
+						_contactDates.Add(new ContactDateModel() { Date = date, PersonId = person.Id, Label = label });
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The label as it is shown: whitespace tidied, first letter capitalised, any casing of
+		/// "birthday" written the same way, and a fixed text when it is blank.
+		/// </summary>
+		private static string GetLabelText(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+				return BlankLabelText;
+			// A null separator splits on any whitespace, line breaks included.
+			var text = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (string.Equals(text, BirthdayLabel, StringComparison.OrdinalIgnoreCase))
+				return BirthdayLabel;
+			return char.ToUpper(text[0]) + text.Substring(1);
 		}
 
 		private void OnAddressBookChanged()
